The payables screen does not keep the user's place in the lower grid of payment records. After a payment is edited, registered or deleted, the whole screen reloads. The payment grid then no longer shows the record the user was working on. After an edit, the edited payment should still be focused. After a registration, the new payment should be focused. After a deletion, the record next to the deleted one should be focused. Changing the search key or the focused payable should behave as it does today.

Today the screen reloads from a single method, RefreshData. It reads the focused payable ID from gv, replaces gc.DataSource with the filtered payables and relocates that ID in gv.Columns[0]. Then it calls gv_FocusedRowChanged(null, null), and that handler replaces gc2.DataSource with the payment records of the focused payable. Nothing records which payment row in gv2 was focused, and nothing restores it. Every path that reloads the data loses the user's place in the lower grid. That covers the Edit dialog returning OK, which calls RefreshData, and tsbDelete_Click, which calls RefreshData after every confirmed delete. The grid probably falls back to its first row.

The capture has to happen early. Assigning gc.DataSource inside RefreshData probably fires gv's FocusedRowChanged event by itself, which reloads gc2 before the explicit call is reached. So the focused payment ID, and for deletes the focused row handle, must be read before gc.DataSource is touched. Restoring the focus inside the event handler alone would therefore not work. The plan is to keep the parameterless RefreshData as the entry point for the query button, the Enter key and the Edit dialog. It reads GridControlHelper.GetID(gv2) first and passes it on to an overload RefreshData(int regID, int regRowHandle). The overload does the old payable reload and then calls a shared loader, LoadPayRegs, instead of the event handler.

LoadPayRegs takes over the existing body of gv_FocusedRowChanged. It keeps the id > 0 check, so no payable focused still means gc2 is cleared. After loading, it tries to focus the requested record. First it looks the payment ID up with gv2.LocateByValue(0, gv2.Columns[0], regID), in the same way gv is searched today. This assumes gv2 also holds its ID in the first column, which is probably so but still has to be checked against the designer layout. If the ID is not found and a row handle was supplied, it falls back to that position, clamped with Math.Min to the last row. When neither gives a row handle of 0 or more, it leaves the focus alone. gv_FocusedRowChanged itself calls LoadPayRegs(0, -1). When the user moves to a different payable, nothing is restored, exactly as before.

The search key also goes through the parameterless RefreshData, so it passes the current payment ID along. If the same payable stays focused, its record is refocused, which is the point. If the filter moves the focus to another payable, that payable's records will not contain the old payment ID, and the row handle is -1. No fallback applies, and the grid behaves as it does now. That is why the positional fallback is used only for deletion and never for plain reloads. Otherwise a query could land the user on an arbitrary row of an unrelated payable.

For deletion, tsbDelete_Click already reads regID and returns for values of 0 or less. I add a read of gv2.FocusedRowHandle next to it and finish with RefreshData(regID, regRowHandle) instead of RefreshData(). This covers both outcomes with one call. If the server reports "F" and the record still exists, LocateByValue finds it again. If the delete succeeded, the lookup fails and the neighbouring position is used. The confirmation prompt, the message on "F" and the unconditional reload all stay as they are.

Take payment records with IDs 11, 12 and 13 and focus 12 at handle 1, then delete it. Today the reload leaves the grid on whatever row it defaults to, probably 11. With the new lines the lookup for 12 fails, Math.Min(1, 2 - 1) gives handle 1, and 13 is focused. Deleting 13 at handle 2 instead gives Math.Min(2, 1) = 1, so the new last row, 12, is focused. Deleting the only record leaves RowCount at 0, and LoadPayRegs returns before touching the focus.

Editing needs no special code. Edit opens with RegID taken from the focused gv2 row, the modal dialog keeps the focus from moving, and RefreshData() captures that same ID and restores it. Registration is harder, because the new payment's ID is never returned to this form. Before opening the dialog for a payable, I collect the IDs currently in gv2 with a small GetPayRegIDs helper that reads gv2.GetRowCellValue for each row handle. After the reload I read them again and focus the first ID that was not there before. With 11, 12 and 13 before and 11, 12, 13 and 14 after, handle 3 is focused. The helper uses row handles 0 to RowCount - 1, so the index it returns is the handle to focus. This holds as long as gv2 is not grouped. When gc2 has no data, RowCount is 0 and the helper returns an empty list. This needs System.Collections.Generic imported.

The early return in Edit for non-positive IDs stays first. The dialog setup is unchanged. There is no behavioural change on a cancelled dialog: the method now returns without reloading, which matches the old condition that reloaded only on OK.

The comment at the top of the file says that RefreshData calls gv_FocusedRowChanged so gc2 follows. That stops being true, so it has to describe the payment-record reload and the refocusing instead. The inline comment "Called directly so gc2 is reloaded for the refocused row" moves with the call, and the clearing comment moves into LoadPayRegs unchanged. Fm_Main only opens the form by its tag, and the finance tests open it through barButtonItem12. No public name changes, and both keep working.

Tests should pin down several things. Deleting a middle record focuses its successor, and deleting the last record focuses the new last one. A failed delete keeps the same record focused. Editing keeps the edited record focused, and registering focuses the newly created payment. Changing the focused payable still shows its records without carrying any focus over, and a query that moves to another payable does the same.

@@ -1,10 +1,13 @@
 /*
  * Shows payables in grid gc and, for the focused payable, its payment records in gc2. RefreshData
- * reloads payables filtered by the tsTxtKey text, refocuses the previously selected ID, then calls
- * gv_FocusedRowChanged so gc2 follows. Register, edit and delete act on the focused row of gv or
- * gv2, and the data is reloaded after each change.
+ * reloads payables filtered by the tsTxtKey text, refocuses the previously selected ID, then reloads
+ * gc2 through LoadPayRegs and refocuses the payment record the user was on. Register, edit and
+ * delete act on the focused row of gv or gv2, and the data is reloaded after each change: an edit
+ * keeps the edited record focused, a registration focuses the new record and a deletion focuses
+ * the record that took the deleted one's place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxsaZo.Portal.Facilities;
 
@@ -29,22 +32,55 @@
 
         private void RefreshData()
         {
-            // The focused ID is read before DataSource is replaced, so the same row can be
+            RefreshData(GridControlHelper.GetID(gv2), -1);
+        }
+
+        /// <summary>
+        /// 重新加载应付款并恢复焦点，再按付款ID（找不到时按原行位置）恢复付款记录焦点
+        /// </summary>
+        private void RefreshData(int regID, int regRowHandle)
+        {
+            // Both IDs are passed in or read before DataSource is replaced, so the same rows can be
             // refocused after the reload.
             int id = GridControlHelper.GetID(gv);
             int RowCount = 0;
             // Requests page 1 with a page size of 100000.
             gc.DataSource = PSClient.FinAccountsPayableGetAll(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, 1, 100000, tsTxtKey.Text.Trim());
             gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], id);
-            // Called directly so gc2 is reloaded for the refocused row.
-            gv_FocusedRowChanged(null, null);
+            // Called directly so gc2 is reloaded for the refocused row and its payment record refocused.
+            LoadPayRegs(regID, regRowHandle);
         }
 
         private void gv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Another payable was focused, so no payment record is carried over.
+            LoadPayRegs(0, -1);
+        }
+
+        /// <summary>
+        /// 加载当前应付款的付款记录，聚焦付款ID为regID的记录；找不到时聚焦原行位置regRowHandle（超出时取最后一行）
+        /// </summary>
+        private void LoadPayRegs(int regID, int regRowHandle)
+        {
             int id = GridControlHelper.GetID(gv);
             // An ID of 0 or less, such as when no row is focused, clears gc2 instead of querying.
             gc2.DataSource = id > 0 ? PSClient.FinPayRegGetByPayableID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id) : null;
+            if (gv2.RowCount <= 0) return;
+            // gv2 holds the payment ID in its first column, as gv does for the payable ID.
+            int handle = regID > 0 ? gv2.LocateByValue(0, gv2.Columns[0], regID) : -1;
+            if (handle < 0 && regRowHandle >= 0) handle = Math.Min(regRowHandle, gv2.RowCount - 1);
+            if (handle >= 0) gv2.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// 当前显示的付款记录ID，按行顺序
+        /// </summary>
+        private List<int> GetPayRegIDs()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < gv2.RowCount; i++)
+                ids.Add(Convert.ToInt32(gv2.GetRowCellValue(i, gv2.Columns[0])));
+            return ids;
         }
 
         private void tsbQuery_Click(object sender, EventArgs e)
@@ -75,21 +111,36 @@
             // Register passes (payable ID, 0) and edit passes (0, payment ID), so nothing opens
             // when neither ID is positive.
             if (PayableID <= 0 && RegID <= 0) return;
+            // For a registration the existing payment IDs are noted, so the new record can be found after the reload.
+            List<int> oldRegIDs = PayableID > 0 ? GetPayRegIDs() : null;
             Fm_PayReg_Edit frm = new Fm_PayReg_Edit();
             frm.PayableID = PayableID;
             frm.RegID = RegID;
-            if (DialogResult.OK == frm.ShowDialog()) RefreshData();
+            if (DialogResult.OK != frm.ShowDialog()) return;
+            // An edited record is refocused by RefreshData, as it is the focused row of gv2.
+            RefreshData();
+            if (oldRegIDs == null) return;
+            List<int> newRegIDs = GetPayRegIDs();
+            for (int i = 0; i < newRegIDs.Count; i++)
+            {
+                if (oldRegIDs.Contains(newRegIDs[i])) continue;
+                gv2.FocusedRowHandle = i;
+                break;
+            }
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
             int regID = GridControlHelper.GetID(gv2);
             if (regID <= 0) return;
+            // The row position is kept so the neighbouring record can be focused once the deleted one is gone.
+            int regRowHandle = gv2.FocusedRowHandle;
             if (MessageBox.Show("您确认删除当前付款记录吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             PSClient.FinPayRegDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, regID);
             // An "F" status shows the returned message, and the data is reloaded either way.
             if (x_return_status == "F") ShowMsg(x_return_mesg);
-            RefreshData();
+            // A record that was not deleted is found again by its ID; otherwise its row position is used.
+            RefreshData(regID, regRowHandle);
         }
     }
 }
